While a battle runs, the formation's main loop goes over the same side's characters more often than it needs to, every frame. The living are counted once to decide whether the formation is active and again for the marker. The character array is also fetched back from the manager at nearly every step. Characters on an empty cell of an active formation are reset twice as well.

Cut this repeated per-frame work for both sides. The on and off rules, the break effect, the marker and each character's bonuses must come out exactly as they do today.

MainLoop does three things with one side's characters: it decides through CheckInvocation whether the formation is active, it resets and rewrites each character's bonus, and it updates the marker through renderMarker. Each of the three walks the whole side on its own. None of the walks is expensive alone, but this is steady work that repeats every frame of a battle, and much of it asks questions that have just been answered.

The clearest duplicate is the living count. On the enemy side CheckInvocation tests isDead for every character to build deadCount, which despite its name goes up for the living. A moment later renderMarker tests isDead for every character again to build alive, the same number. On the player side CheckInvocation also tests isDead for everyone, but keeps only those standing on a positive cell, so renderMarker has to start over.

The second cost is how the array is reached. The counting loops in CheckInvocation go through manager.enemySpine or manager.playerSpine in the loop condition, in the isDead test, and twice more for the horizontal and vertical of each living character. MainLoop and renderMarker do fetch the array into a local, but the active branch of MainLoop still indexes it four times per character.

The third is smaller. MainLoop invokes entry 0 of taskTable for everyone, then, if the formation is active, invokes the entry for the character's cell. If that cell holds 0, the same reset runs twice in a row through a delegate, and the second call cannot change anything.

An enemy side of five with three living shows the scale. Take three buffed cells, two of them occupied by living enemies, and an active formation. CheckInvocation reads manager.enemySpine six times in the loop condition, five times for isDead, six times for the coordinates of the living and once more for the length comparison. Together with the selections in MainLoop and renderMarker that makes twenty fetches and ten isDead tests in a frame.

I want MainLoop to select the array once, take its length, and make one counting pass that yields both numbers: alive, the living characters, and count, those of them on a cell with a positive value. CheckInvocation and renderMarker then receive what they need as arguments and contain no loops. For the same five enemies this is one fetch and five isDead tests, and the decision still sees 1.5 below 2 and 2.5 below 3, so the formation stays active.

Two passes remain, and I think that is the floor here. The bonuses of a frame must follow the isActive decided in that same frame, and that decision needs the totals over the whole side. Folding the counting into the bonus loop would make the bonuses lag one frame behind the decision, which would show when a formation breaks. So the counting comes first, then the decision, then the writing.

I considered going further and skipping frames where nobody has died or moved. That needs something to signal a change of isDead, horizontal or vertical, or a remembered copy to compare against, and the comparison would itself be a pass over the side. It would also rest on nothing else ever writing the bonus fields. Resetting and rewriting every frame is sturdy, so I keep it and only remove the repetition.

I also prefer passing the two numbers as arguments to holding them in fields. They mean something only within one run of MainLoop, and a field would invite a later reader to use a value from an earlier frame. Both CheckInvocation and renderMarker are private and called from MainLoop, so their parameter lists can change without touching other code. Manager, which hands the formation its cells and calls CreateEffectiveText and Term, has nothing to adapt to.

The conditions need to stay exactly as they are, because they differ on purpose. An active enemy formation compares half of activeCellCount with count, strictly, while an inactive one needs count to reach activeCellCount. An active player formation needs more than half of its members on buffed cells, an inactive one needs all of them. I keep the same expressions and only substitute the length and the living count that are passed in.

An empty side is worth checking because it divides zero by zero. The ratio is then not a number, the comparison with 0.5 is false, and an active player formation goes inactive; an inactive one finds count equal to the length and switches on. Since I leave the float comparisons in place and memberCount is simply the array length, both results carry over. Rewriting them as integer arithmetic would gain next to nothing beside the passes.

In the bonus loop I hold the character in a local, call None directly, and look up the cell value once. Only a nonzero value goes on to taskTable. I test for inequality with FormationState.None, not for a positive value, because a negative cell value fails on the table index today and quietly ignoring it would be a different behaviour. For three player characters with two on buffed cells, 0.67 keeps the formation on, and the third gets one reset where it now gets two.

One timing detail changes: the marker will use the living count taken at the start of MainLoop, where today it counts again after the bonuses are written. The two can differ only if writing a bonus or playing the break effect alters isDead or swaps the array. That is very unlikely given what those steps are for, but it is the one assumption I would confirm in SpineChara and the effect code. The comment on CheckInvocation also has to go along, since it explains deadCount, and alive says plainly what the number is.

A test should drive MainLoop with small sides and pin isActive, isMark and the four bonuses after each step. The useful cases sit at the boundaries: an enemy side at exactly half alive, an active enemy formation at exactly half of its cells, a player side dropping from all to just over half and then to half, and a character on an empty cell of an active formation. The break effect should play once, on the frame an enemy formation goes inactive, and never for the player side.

@@ -198,9 +198,6 @@
 
 	void MainLoop() {
 
-		// Activity is decided first, so this frame's bonuses already follow the new isActive.
-		CheckInvocation();
-
 		SpineChara[]	spineCharaTable;
 
 		if( isEnemy ) {
@@ -209,46 +206,59 @@
 			spineCharaTable = manager.playerSpine;
 		}
 
-		for( int i = 0;i < spineCharaTable.Length;i++ ) {
-			// Entry 0 is None, which zeroes all four bonuses, so a character holds at most its
-			// current cell's bonus and loses it as soon as the formation goes inactive.
-			taskTable[ 0 ].funcTable.Invoke( spineCharaTable[i] );
+		// One pass takes both counts of the frame: alive is the living characters, count those of
+		// them on a cell with a positive value.
+		int	memberCount = spineCharaTable.Length;
+		int	alive = 0;
+		int	count = 0;
+		for( int i = 0;i < memberCount;i++ ) {
+			SpineChara	spineChara = spineCharaTable[i];
+
+			if( !spineChara.isDead ) {
+				alive++;
+				// 効果あり（1以上）なら加算
+				if( effective[spineChara.horizontal,spineChara.vertical] > 0 ) {
+					count++;
+				}
+			}
+		}
+
+		// Activity is decided before any bonus is written, so this frame's bonuses already follow
+		// the new isActive.
+		CheckInvocation( memberCount,alive,count );
+
+		for( int i = 0;i < memberCount;i++ ) {
+			SpineChara	spineChara = spineCharaTable[i];
+
+			// None zeroes all four bonuses, so a character holds at most its current cell's bonus
+			// and loses it as soon as the formation goes inactive.
+			None( spineChara );
 
 			if( isActive ) {
-				taskTable[ effective[spineCharaTable[i].horizontal,spineCharaTable[i].vertical] ].funcTable.Invoke( spineCharaTable[i] );
-			}
-		}
-
-		renderMarker();
-	}
-
-	private	void renderMarker() {
-		SpineChara[]	spineCharaTable;
-
-		if( isEnemy ) {
-			spineCharaTable = manager.enemySpine;
-		}else {
-			spineCharaTable = manager.playerSpine;
-		}
-
-		int	alive = 0;
-		for( int i = 0;i < spineCharaTable.Length;i++ ) {
-			if( !spineCharaTable[i].isDead ) {
-				alive++;
-			}
-		}
+				int	state = effective[spineChara.horizontal,spineChara.vertical];
+				// An empty cell would only repeat the reset above.
+				if( state != (int)FormationState.None ) {
+					taskTable[ state ].funcTable.Invoke( spineChara );
+				}
+			}
+		}
+
+		renderMarker( memberCount,alive );
+	}
+
+	private	void renderMarker( int memberCount,int alive ) {
 
 		// A lit mark goes off once half or fewer survive, e.g. 3 of 6 is 0.5, not above it. An
 		// enemy mark lights only with more than half alive and the formation active; a player mark
 		// lights with at least three alive regardless of isActive.
 		if( isMark ) {
-			if( ((float)alive / (float)spineCharaTable.Length) > 0.5f ) {
+			if( ((float)alive / (float)memberCount) > 0.5f ) {
 			}else {
 				isMark = false;
 			}
 		}else {
 			if( isEnemy ) {
-				if( ((float)alive / (float)spineCharaTable.Length) > 0.5f ) {
+				if( ((float)alive / (float)memberCount) > 0.5f ) {
 					if( isActive ) {
 						isMark = true;
 					}
@@ -301,29 +311,19 @@
 	}
 
 	/// <summary>
-	/// count is living characters on a cell with a positive value; deadCount goes up once per
-	/// living enemy. An active enemy formation stays on while count exceeds half of activeCellCount
+	/// memberCount is the size of this side, alive its living characters and count those of them on
+	/// a cell with a positive value. An active enemy formation stays on while count exceeds half of
+	/// activeCellCount
 	/// and more than half the enemies live; otherwise it switches off and plays the break effect.
 	/// Example: 3 cells, 2 occupied, 3 of 5 enemies alive gives 1.5 &lt; 2 and 2.5 &lt; 3, so it
 	/// stays active.
 	/// </summary>
-	private void CheckInvocation() {
-		// 効果あり（1以上）なら加算
-		int	count = 0;
+	private void CheckInvocation( int memberCount,int alive,int count ) {
 		if( isActive ) {
 			if( isEnemy ) {
-				int	deadCount = 0;
-				for( int i = 0;i < manager.enemySpine.Length;i++ ) {
-					if( !manager.enemySpine[i].isDead ) {
-						deadCount++;
-						if( effective[manager.enemySpine[i].horizontal,manager.enemySpine[i].vertical] > 0 ) {
-							count++;
-						}
-					}
-				}
 				// activeのバフがついた数値の過半数を越えた時、（敵の過半数を越えた時）
 				if( (activeCellCount / 2.0f) < count ) {
-					if( (manager.enemySpine.Length / 2.0f) < deadCount ) {
+					if( (memberCount / 2.0f) < alive ) {
 						isActive = true;
 					}else {
 						isActive = false;
@@ -334,20 +334,10 @@
 					FormationBrakeEffect();
 				}
 			}else {
-				// 正常に発動しているspineCharaを数える
-				for( int i = 0;i < manager.playerSpine.Length;i++ ) {
-					// A player formation stays active while more than half the side stands alive
-					// on buffed cells, e.g. 2 of 3 gives 0.67; this side never plays the break
-					// effect.
-					if( !manager.playerSpine[i].isDead ) {
-						if( effective[manager.playerSpine[i].horizontal,manager.playerSpine[i].vertical] > 0 ) {
-							count++;
-						}
-					}
-				}
-
+				// A player formation stays active while more than half the side stands alive on
+				// buffed cells, e.g. 2 of 3 gives 0.67; this side never plays the break effect.
 				// バフにある条件を過半数満たしたらバフがつく設定
-					if( ( (float)count / (float)manager.playerSpine.Length ) > 0.5f ) {
+					if( ( (float)count / (float)memberCount ) > 0.5f ) {
 						isActive = true;
 					}else {
 						isActive = false;
@@ -357,22 +347,10 @@
 			// Switching on is stricter than staying on: an enemy formation needs count at least
 			// activeCellCount plus more than half the enemies alive.
 			if( isEnemy ) {
-				int	deadCount = 0;
-				for( int i = 0;i < manager.enemySpine.Length;i++ ) {
-					if( !manager.enemySpine[i].isDead ) {
-						deadCount++;
-
-						// 正常に発動しているspineCharaを数える
-						if( effective[manager.enemySpine[i].horizontal,manager.enemySpine[i].vertical] > 0 ) {
-							count++;
-						}
-					}
-				}
-
 				// activeのバフがついた数値が敵＋バフ効果ありの条件を満たしたら
 				if( activeCellCount <= count ) {
 					// 生存している敵の数が過半数を越えた時
-					if( (manager.enemySpine.Length / 2.0f) < deadCount ) {
+					if( (memberCount / 2.0f) < alive ) {
 						isActive = true;
 					}else {
 						isActive = false;
@@ -381,17 +359,8 @@
 					isActive = false;
 				}
 			}else {
-				// 正常に発動しているspineCharaを数える
-				for( int i = 0;i < manager.playerSpine.Length;i++ ) {
-					if( !manager.playerSpine[i].isDead ) {
-						if( effective[manager.playerSpine[i].horizontal,manager.playerSpine[i].vertical] > 0 ) {
-							count++;
-						}
-					}
-				}
-
 				// 味方全員が効果ありの位置で生存していたらバフがつく設定
-				if( count == manager.playerSpine.Length ) {
+				if( count == memberCount ) {
 					isActive = true;
 				}else {
 						isActive = false;
